Grayscale matrices whose values use only part of their type's range come out nearly black or flat when turned into a bitmap for display. Twelve-bit camera data in a ushort matrix loses everything but its top four bits. A float image with values outside 0 to 1 is clipped. Low-contrast byte images are copied exactly as they are. Users viewing such results need an opt-in way to have the matrix's own darkest and brightest values spread over the full gray ramp. The present conversion must stay the default so existing views look the same.

The three BitmapFromMatrix overloads turn a byte, ushort or float matrix into an 8bpp indexed bitmap with the shared gray palette. Each uses a fixed mapping that depends only on the element type. Byte values are copied one to one. Ushort values keep their high byte through matd[i, j] >> 8. Float values are clamped to 0 to 1 and multiplied by 255 with truncation. None of them looks at the values actually present in the matrix.

That works well for data that fills its type's range, and badly for anything else. Take a ushort matrix holding 12-bit sensor data from 0 to 4095. The brightest pixel becomes 4095 >> 8, which is 15, so the whole image shows in the bottom sixteen gray levels and looks black. A value of 2048 gives 8. A float matrix holding, say, a difference image from -1 to 3 fares no better. Everything below 0 becomes 0 and everything from 1 up becomes 255, so the value 1 and the value 3 look the same. A byte image that only spans 100 to 150 is copied unchanged and looks like a flat gray patch.

The image views and the pattern preview are probably the places where this matters. They call the one-argument overloads directly, so those calls must keep their exact results. I therefore keep the one-argument signatures as they are, as plain methods that forward to a new two-argument overload with stretch set to false. The two-argument overloads hold the actual code. I prefer new overloads to an optional parameter on the existing ones. Adding an optional parameter changes the method's signature, and assemblies compiled against the old one would then need a rebuild. The file already uses explicit overloads for each element type, so one more overload per type fits its style.

With stretch on, each overload first finds the smallest and largest value in the matrix. It then maps that range linearly onto 0 to 255. For byte and ushort I do this in int arithmetic as (v - min) * 255 / (max - min). The largest product is 65535 * 255, which fits comfortably in an int. The minimum lands exactly on 0 and the maximum exactly on 255. With the 12-bit example, min 0 and max 4095, the value 4095 gives 255 and 2048 gives 522240 / 4095, which truncates to 127. Under the present lines those are 15 and 8. For the byte example from 100 to 150, 125 gives 6375 / 50, which is 127, and 150 gives 255.

For float I compute in double. I take range as (double)max - min and map each value as (v - (double)min) / range, then clamp to 0 to 1 and multiply by 255.0. Double matters here because two finite floats far apart, such as -3e38 and 3e38, have a difference that overflows float to infinity. That would turn every scaled value into 0 or NaN. In double the difference stays finite. Division rather than multiplying by a reciprocal also means the maximum maps to exactly 1.0 and so to 255, instead of possibly to 254 through rounding. With the example from -1 to 3, the value 1 gives 2 / 4 = 0.5 and so 127, and 3 gives 255. Under the present clamp both become 255.

Finding the range goes into small private helpers, one for byte[,], one for ushort[,] and one for float[,]. The three loops would otherwise repeat the same scan. The helpers walk the array with foreach, which covers every element of a two-dimensional array regardless of its orientation. They return false when there is no range to stretch. An empty array leaves min at its starting maximum and max at its starting minimum, so max > min fails. A constant matrix gives max equal to min and fails too. In both cases the caller falls back to the unstretched mapping. Dividing by zero is avoided, and a uniform image looks the same with or without the option. That seems more honest than painting it black or mid-gray.

The float helper needs extra care. NaN and infinite values are skipped while searching for the range. A single infinity would otherwise make the range infinite and squash every finite value to one end. Infinite pixels themselves still go through the mapping. Positive infinity minus min is infinite, and the clamp turns it into 255. Negative infinity becomes 0. NaN is not treated specially in either branch; it goes through the same Math.Max and Math.Min calls as in the present clamp, so its treatment is the same as before. If every value is NaN or infinite, the helper finds nothing and the fixed mapping is used.

Inside each overload the existing loop moves unchanged into an else branch, with its comments kept. The stretched loop sits in the if branch, guarded by stretch && FindRange(...). Because of the short-circuit, the range scan only costs anything when the option is requested. The default path therefore does the same work as today. The stride computation, the LockBits and UnlockBits pairing and the palette assignment all stay outside the new branch and apply to both ways equally.

MatrixFromBitmap stays untouched. It reads raw palette indices back into a byte matrix, and a stretched bitmap simply holds different indices. There is no stored scale to undo, so a round trip through a stretched bitmap is lossy. The doc comments on the new overloads say that the matrix's own range is used and that a matrix without a range keeps the fixed mapping. The file header gains a sentence noting that the conversion can optionally stretch, so the description of the file stays true.

The helpers are static and private and have no state. They need nothing beyond what the file already imports. Overload resolution among them is unambiguous, since the array element types differ and the out parameters are int for byte and ushort and float for float.

A test should pin down several things. The one-argument overloads must still produce the exact present bytes; ushort 0x1234 must still give 0x12, and float 1.2 must still give 255. With stretch on, a byte matrix from 100 to 150 must give 0, 127 and 255 for 100, 125 and 150. A ushort matrix from 0 to 4095 must give 255 at 4095 and 127 at 2048. A float matrix from -1 to 3 must give 0, 127 and 255. A constant matrix must give the same bitmap with stretch on as with it off. A float matrix containing positive infinity alongside finite values must stretch the finite values over their own range and show the infinity as 255. A width that is not a multiple of four, such as 10, checks that the padded stride still lines up in the stretched branch.

Callers that want the new behaviour pass true as the second argument. Nothing in the existing views changes until someone chooses to do that.

@@ -6,6 +6,8 @@
  * BitmapFromMatrix overloads create, so index i shows as gray level i. Matrices are indexed [x,
  * y], while bitmap memory is walked row by row with the width rounded up to four bytes. The
  * GetColorValue and SetColorValue extensions present each pixel format as a float from 0 to 1.
+ * The BitmapFromMatrix overloads can optionally stretch the matrix's own value range onto 0 to
+ * 255 instead of using the fixed mapping of each element type.
  */
 using System;
 using System.Drawing;
@@ -157,7 +159,17 @@
         /// Copies the matrix into a new 8bpp indexed bitmap, one byte per pixel, and attaches the
         /// gray palette so that byte values show as gray levels.
         /// </summary>
-        public static unsafe Bitmap BitmapFromMatrix(Matrix<byte> mat)
+        public static Bitmap BitmapFromMatrix(Matrix<byte> mat)
+        {
+            return BitmapFromMatrix(mat, false);
+        }
+
+        /// <summary>
+        /// As BitmapFromMatrix(mat), but when stretch is true the smallest value in the matrix
+        /// becomes 0 and the largest 255, so low-contrast images use the full gray ramp. A
+        /// constant matrix is copied unchanged.
+        /// </summary>
+        public static unsafe Bitmap BitmapFromMatrix(Matrix<byte> mat, bool stretch)
         {
 	        var bmp = new Bitmap(mat.Width, mat.Height, PixelFormat.Format8bppIndexed);
             var bitmapData = bmp.LockBits(new Rectangle(0, 0, mat.Width, mat.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
@@ -172,9 +184,22 @@
         	    if ((stride % 4) > 0) stride += 4-(stride % 4);   
         	    var matd = (byte[,])mat;
         	    var bitmap = (byte*)bitmapData.Scan0;   	    
-	    		for (int j = 0; j < height; ++j)
-                	for (int i = 0; i < width; ++i)
-                    	bitmap[stride * j + i] = matd[i, j];		     
+                int min, max;
+                if (stretch && FindRange(matd, out min, out max))
+                {
+                    // Stretches min..max onto 0..255, e.g. values 100 to 150 give 100 -> 0,
+                    // 125 -> 127 and 150 -> 255.
+                    var range = max - min;
+                    for (int j = 0; j < height; ++j)
+                        for (int i = 0; i < width; ++i)
+                            bitmap[stride * j + i] = (byte)((matd[i, j] - min) * 255 / range);
+                }
+                else
+                {
+                    for (int j = 0; j < height; ++j)
+                        for (int i = 0; i < width; ++i)
+                            bitmap[stride * j + i] = matd[i, j];
+                }
             }
             finally
             {
@@ -187,7 +212,18 @@
         }
 
 
-        public static unsafe Bitmap BitmapFromMatrix(Matrix<ushort> mat)
+        public static Bitmap BitmapFromMatrix(Matrix<ushort> mat)
+        {
+            return BitmapFromMatrix(mat, false);
+        }
+
+        /// <summary>
+        /// As BitmapFromMatrix(mat), but when stretch is true the matrix's smallest and largest
+        /// values map to 0 and 255 instead of keeping only the high byte, so data that uses few
+        /// bits, such as 12-bit sensor values, stays visible. A constant matrix keeps the
+        /// high-byte mapping.
+        /// </summary>
+        public static unsafe Bitmap BitmapFromMatrix(Matrix<ushort> mat, bool stretch)
         {
 	        var bmp = new Bitmap(mat.Width, mat.Height, PixelFormat.Format8bppIndexed);
             var bitmapData = bmp.LockBits(new Rectangle(0, 0, mat.Width, mat.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
@@ -200,11 +236,24 @@
         	    if ((stride % 4) > 0) stride += 4-(stride % 4);   
         	    var matd = (ushort[,])mat;
         	    var bitmap = (byte*)bitmapData.Scan0;     
-				// Keeps only the high byte of each 16-bit value, e.g. 65535 gives 255 and 0x1234
-				// gives 0x12; values below 256 become 0.
-				for (int j = 0; j < height; ++j)
-                	for (int i = 0; i < width; ++i)
-                    	bitmap[stride * j + i] = (byte)(matd[i, j] >> 8);
+                int min, max;
+                if (stretch && FindRange(matd, out min, out max))
+                {
+                    // Stretches min..max onto 0..255 in int arithmetic (65535 * 255 still fits),
+                    // e.g. values 0 to 4095 give 2048 -> 127 and 4095 -> 255.
+                    var range = max - min;
+                    for (int j = 0; j < height; ++j)
+                        for (int i = 0; i < width; ++i)
+                            bitmap[stride * j + i] = (byte)((matd[i, j] - min) * 255 / range);
+                }
+                else
+                {
+                    // Keeps only the high byte of each 16-bit value, e.g. 65535 gives 255 and 0x1234
+                    // gives 0x12; values below 256 become 0.
+                    for (int j = 0; j < height; ++j)
+                        for (int i = 0; i < width; ++i)
+                            bitmap[stride * j + i] = (byte)(matd[i, j] >> 8);
+                }
 		     
             }
             finally
@@ -215,7 +264,17 @@
             return bmp;
         }
         
-        public static unsafe Bitmap BitmapFromMatrix(Matrix<float> mat)
+        public static Bitmap BitmapFromMatrix(Matrix<float> mat)
+        {
+            return BitmapFromMatrix(mat, false);
+        }
+
+        /// <summary>
+        /// As BitmapFromMatrix(mat), but when stretch is true the smallest and largest finite
+        /// values map to 0 and 255 instead of clamping to 0 to 1. Infinite values end up at 0 or
+        /// 255; a matrix without a finite range keeps the clamped mapping.
+        /// </summary>
+        public static unsafe Bitmap BitmapFromMatrix(Matrix<float> mat, bool stretch)
         {
 	        var bmp = new Bitmap(mat.Width, mat.Height, PixelFormat.Format8bppIndexed);
             var bitmapData = bmp.LockBits(new Rectangle(0, 0, mat.Width, mat.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
@@ -228,11 +287,24 @@
         	    if ((stride % 4) > 0) stride += 4-(stride % 4);   
         	    var matd = (float[,])mat;
         	    var bitmap = (byte*)bitmapData.Scan0;     
-				// Values are clamped to 0 to 1 and scaled by 255 with truncation, e.g. 0.5 gives
-				// 127 and 1.2 gives 255.
-				for (int j = 0; j < height; ++j)
-                	for (int i = 0; i < width; ++i)
-                    	bitmap[stride * j + i] = (byte)(Math.Min(1f, Math.Max(0f, matd[i, j])) * 255f);
+                float min, max;
+                if (stretch && FindRange(matd, out min, out max))
+                {
+                    // Stretches min..max onto 0..1 in double arithmetic, so even the widest float
+                    // range stays finite; e.g. values -1 to 3 give -1 -> 0, 1 -> 127 and 3 -> 255.
+                    var range = (double)max - min;
+                    for (int j = 0; j < height; ++j)
+                        for (int i = 0; i < width; ++i)
+                            bitmap[stride * j + i] = (byte)(Math.Min(1.0, Math.Max(0.0, (matd[i, j] - (double)min) / range)) * 255.0);
+                }
+                else
+                {
+                    // Values are clamped to 0 to 1 and scaled by 255 with truncation, e.g. 0.5 gives
+                    // 127 and 1.2 gives 255.
+                    for (int j = 0; j < height; ++j)
+                        for (int i = 0; i < width; ++i)
+                            bitmap[stride * j + i] = (byte)(Math.Min(1f, Math.Max(0f, matd[i, j])) * 255f);
+                }
 		     
             }
             finally
@@ -271,6 +343,49 @@
                 		
 			return mat;
 		}
+
+        /// <summary>
+        /// Smallest and largest value of the array; false when the array is empty or all values
+        /// are equal, in which case there is no range to stretch.
+        /// </summary>
+        static bool FindRange(byte[,] data, out int min, out int max)
+        {
+            min = int.MaxValue;
+            max = int.MinValue;
+            foreach (var v in data)
+            {
+                if (v < min) min = v;
+                if (v > max) max = v;
+            }
+            return max > min;
+        }
+
+        static bool FindRange(ushort[,] data, out int min, out int max)
+        {
+            min = int.MaxValue;
+            max = int.MinValue;
+            foreach (var v in data)
+            {
+                if (v < min) min = v;
+                if (v > max) max = v;
+            }
+            return max > min;
+        }
+
+        static bool FindRange(float[,] data, out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+            foreach (var v in data)
+            {
+                // NaN and infinite values carry no usable range and are left out.
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                    continue;
+                if (v < min) min = v;
+                if (v > max) max = v;
+            }
+            return max > min;
+        }
 
         
         #endregion
